When an error means the connection is gone, EchoError shows a short prompt with OK and Cancel instead of the full error dialog. The user's choice is then thrown away: the caller gets false whichever button was pressed. A caller that wants to carry on after OK and stop after Cancel cannot do so, which makes the question pointless. Callers should be able to find out whether the prompt was accepted or cancelled, and still tell both cases from the full dialog. Existing EchoError calls must keep compiling, show the same windows and return the same values.

EchoError has two ways out. If the number is 40208, or CheckConnClose recognises the description, it shows a message box with MessageBoxButtons.OKCancel and returns false. Otherwise it opens frmPub_EchoError and returns true. So the bool only says which window appeared, and nothing about what the user did with it.

The cause is plain in the prompt branch: MessageBox.Show returns a DialogResult, and the call stands as a bare statement, so that value is lost on the spot. The comment above it even admits that the choice is not passed back. Offering two buttons that lead to the same outcome is the real awkwardness here, and the information needed to fix it is already produced.

The tempting shortcut is to let the existing bool carry the answer, say true when OK is pressed. I reject that, because true already means that the full dialog was shown. A caller testing the result would then confuse an accepted connection prompt with an ordinary error. There are three outcomes, and a bool has room for two.

Another route is an overload with an out parameter holding the DialogResult. It works, but the caller then has two values to read together, and the out value needs some filler such as DialogResult.None when the full dialog was used. A single return value with three named outcomes says the same thing without that pairing, so I prefer a small enum, EchoAnswer, with DialogShown, PromptAccepted and PromptCancelled. I nest it in ErrorControl, since it means nothing away from this class and a nested name cannot clash with a top-level type elsewhere in the program.

The method that returns it needs its own name, because C# does not allow two overloads that differ only in return type. I call it EchoErrorWithAnswer and give it the same parameters and the same defaults as EchoError. The existing body moves under that name, and EchoError becomes a single call that compares the result with DialogShown. That keeps one copy of the decision about which window to show, so the two entry points cannot drift apart.

Take number 40208 with an empty source. Under the present lines, pressing OK gives false and pressing Cancel gives false. Under the new lines EchoErrorWithAnswer gives PromptAccepted for OK and PromptCancelled for Cancel. EchoError compares either one with DialogShown and still gives false both times, which is what its callers get now.

Now take -1 with a description that CheckConnClose does not match. The code goes to the else branch, opens frmPub_EchoError through ShowAndReturn and returns true. With the change that branch returns DialogShown, and EchoError turns it back into true. The upgrade's main module calls EchoError this way, with a null parent, -1, a text and an empty source, and ignores the result. Those calls keep their meaning because neither the signature nor the defaults of EchoError move.

The edge case in the prompt is the window's close button. For an OK/Cancel message box, closing the window or pressing Escape comes back as DialogResult.Cancel. I therefore test for DialogResult.OK and treat everything else as cancelled, which is the cautious reading: a caller should only go on when the user has clearly agreed. The prompt's text, empty caption, buttons and icon stay exactly as they are, as does the way the parent is handed to the full dialog. I also leave the return value of ShowAndReturn alone, if it has one, since the gap is about the prompt only.

Some comments have to follow. The one in the prompt branch says that the choice is not passed back, which stops being true, so I replace it with a note on how closing the box is read. The description at the top of the file should mention the new entry point next to EchoError. EchoError itself gets a summary saying that false covers both buttons and pointing to the method that tells them apart, because that is the trap a new caller is most likely to fall into.

A test should pin down the mapping: OK gives PromptAccepted, Cancel and closing the box give PromptCancelled, the full dialog gives DialogShown, and EchoError returns false, false and true for those three. Since both windows are modal, this probably has to be checked by hand or with UI automation. No caller acts on the new answer until it switches to EchoErrorWithAnswer; whether any place in the program should retry after OK still has to be decided there, not in this class.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that report errors and messages through dialogs. EchoError first rebases the
  * error number. It then shows a short localized prompt when the number is 40208 or the description
- * contains the text of resource 8302; otherwise it opens the frmPub_EchoError dialog. EchoMsg
+ * contains the text of resource 8302; otherwise it opens the frmPub_EchoError dialog.
+ * EchoErrorWithAnswer does the same and also tells which button closed the prompt. EchoMsg
  * shows a plain message box, and GetErrMsg fills '@' placeholders with arguments.
  */
 using System;
@@ -13,13 +14,47 @@
 
 public class ErrorControl
 {
+    /// <summary>
+    /// Tells which window EchoErrorWithAnswer showed and, for the short prompt, what the user chose.
+    /// </summary>
+    public enum EchoAnswer
+    {
+        /// <summary>
+        /// The full error dialog was shown instead of the short prompt.
+        /// </summary>
+        DialogShown,
+
+        /// <summary>
+        /// The short prompt was shown and confirmed with OK.
+        /// </summary>
+        PromptAccepted,
+
+        /// <summary>
+        /// The short prompt was shown and cancelled or closed.
+        /// </summary>
+        PromptCancelled
+    }
 
     /// <summary>
     /// Numbers strictly between this value and zero are shifted up by it; -2147221503, for example,
     /// becomes 1.
     /// </summary>
     private static readonly int vbObjectError = -2147221504;
+
+    /// <summary>
+    /// Shows the error. Returns true after the full dialog and false after the short prompt,
+    /// whichever button closed that prompt; use EchoErrorWithAnswer when the button matters.
+    /// </summary>
     public static bool EchoError( Form parent,int errorNumber, string errDesc = "", string errSource = "")
+    {
+            return EchoErrorWithAnswer(parent, errorNumber, errDesc, errSource) == EchoAnswer.DialogShown;
+    }
+
+    /// <summary>
+    /// Shows the error in the same way as EchoError, but keeps the OK/Cancel choice of the short
+    /// prompt, so that the caller can go on after OK and stop after Cancel.
+    /// </summary>
+    public static EchoAnswer EchoErrorWithAnswer(Form parent, int errorNumber, string errDesc = "", string errSource = "")
     {
             int number;
 
@@ -36,17 +71,17 @@
 
             if (number == 40208 || CheckConnClose( errDesc))
             {
-                // Returns false after this prompt and true after the full dialog; the OK/Cancel
-                // choice made here is not passed back.
-                MessageBox.Show(ResourceControl.LoadResString(56), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                return false;
+                // Closing the box without a button comes back as Cancel, so only a clear OK
+                // counts as accepted.
+                DialogResult choice = MessageBox.Show(ResourceControl.LoadResString(56), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                return choice == DialogResult.OK ? EchoAnswer.PromptAccepted : EchoAnswer.PromptCancelled;
             }
             else
             {
 
                 frmPub_EchoError oForm = new frmPub_EchoError();
                 oForm.ShowAndReturn( parent, number, errDesc, errSource);
-                return true;
+                return EchoAnswer.DialogShown;
             }
 
     }
